The restore caption icon only looks right when its button's background matches the theme background brush. It hides the overlapping part of its back square by filling the front square with that brush. On any other background, such as a hover or pressed highlight, an opaque square shows inside the icon. Make the restore icon draw correctly on whatever background its button has, with the same two-box shape as now. It should also stop depending on the background brush resource, so all caption icons rely only on the foreground brush.

The restore icon is a 10x10 panel with two stroked rectangles inside it. The back rectangle gets a margin of 2 on the left and bottom, so it becomes an 8x8 box in the top-right corner. The front rectangle gets a margin of 2 on the top and right, so it becomes an 8x8 box in the bottom-left corner. The two boxes overlap. The front one is added second, so it draws on top. Its `Fill` is bound to `ThemeBackgroundBrush`, which paints over the parts of the back box's outline that fall inside it.

That trick works only if the pixels behind the icon are exactly `ThemeBackgroundBrush`. Caption buttons very likely change their background on hover and press, and a window may draw its title bar in another colour. In those cases the front box's interior is an opaque square of theme background colour sitting on the highlight. The other three icons have no such problem. The minimise bar is filled with the foreground brush, and the maximise and close icons are strokes only.

The fix is to stop hiding the overlap and simply not draw it. I replace the back rectangle with a `Path` that traces only the visible part of the back box's outline. `Path`, `Geometry.Parse` and the `Shape.StrokeProperty` binding are all used in this class already, so nothing new is needed. The front rectangle keeps its stroke and loses its fill. It becomes a plain outline, like the maximise square.

I could instead bind the fill to some other resource, for example a hover brush. That only moves the problem: the fill would still be wrong on every background except one. A clip or opacity mask would also work, but it is heavier and harder to read than one open polyline.

The path coordinates must land exactly where the old rectangle drew. A 1-thick stroke on an 8x8 rectangle is inset by half the thickness, so its stroke centres lie 0.5 inside the box. In panel coordinates the back box spans x 2..10 and y 0..8, so its centre lines are x = 2.5, x = 9.5, y = 0.5 and y = 7.5. The front box spans x 0..8 and y 2..10, so its outline covers the bands x 7..8 and y 2..3. The visible back outline therefore runs as follows:
- along the bottom from x = 8 to the corner at 9.5,7.5;
- up the right side to 9.5,0.5;
- along the top to 2.5,0.5;
- down the left side to y = 2, where the front box's top stroke begins.

This gives "M 8,7.5 L 9.5,7.5 L 9.5,0.5 L 2.5,0.5 L 2.5,2". With flat caps and mitred joins, the corners fill out to the 10x10 edge just as the rectangle did. The path keeps the default `Stretch`, so it is not rescaled and draws in the panel's own coordinates.

Two examples show the change. Take the point 5,5, which is inside the front box. Today it is painted with `ThemeBackgroundBrush`; after the change nothing is drawn there and the button's own background shows. Take the point 2.5,5, which is on the back box's left edge inside the overlap. Today it is stroked with the foreground brush and then covered by the front fill; after the change it is never drawn. On a button whose background already equals `ThemeBackgroundBrush`, both versions should produce the same picture. That is what a rendering test should check. A second test should check that on a contrasting background the interior of the front box takes the button's colour.

Because nothing is hidden any more, the order of the two children no longer matters. The comment that warned against reversing them becomes false, so I rewrite it. The header comment says icons repaint when the foreground or background brush changes. No icon will use the background brush after this, so I correct that sentence and note that no icon fills any area with a background colour. `Build` still returns a new `Panel` of the same size and margin, so whatever places it in the caption buttons gets the same layout as before.

@@ -2,7 +2,9 @@
  * Builds the vector icons for window caption buttons: minimise, maximise, restore and close. Each
  * nested class has a static Build that returns a new shape tree on every call, so instances are
  * not shared between buttons. Every brush is bound through DynamicResourceExtension, so icons
- * repaint when the theme's foreground or background brush resource changes.
+ * repaint when the theme's foreground brush resource changes. No icon fills any area with a
+ * background colour, so each one shows correctly on whatever background its button has, including
+ * hover and pressed highlights.
  */
 using System;
 using Avalonia;
@@ -69,26 +71,28 @@
                     Width = 10
                 };
 
-                // The back rectangle loses 2 on the left and bottom, placing an 8x8 box in the
-                // top-right corner.
-                var backRectangle = new Rectangle
+                // The back box is an 8x8 outline in the top-right corner, but only the part the
+                // front box does not cover is drawn: from the bottom edge, up the right side, along
+                // the top and a short way down the left side. Coordinates are stroke centres in the
+                // panel's 10x10 space, matching the inset 1-wide outline an 8x8 rectangle would
+                // draw there, and the ends stop where the front box's outline begins.
+                var backPath = new Path
                 {
                     StrokeThickness = 1,
-                    Margin = Thickness.Parse("2,0,0,2")
+                    Data = Geometry.Parse("M 8,7.5 L 9.5,7.5 L 9.5,0.5 L 2.5,0.5 L 2.5,2")
                 };
-                backRectangle.Bind(Shape.StrokeProperty, new DynamicResourceExtension("ThemeForegroundBrush"));
-                panel.Children.Add(backRectangle);
+                backPath.Bind(Shape.StrokeProperty, new DynamicResourceExtension("ThemeForegroundBrush"));
+                panel.Children.Add(backPath);
 
-                // The front box sits bottom-left. It is added after the back box, so it draws on
-                // top, and its background fill hides the back box's overlapping strokes. Reversing
-                // the order would show both outlines crossing.
+                // The front box sits bottom-left and is drawn in full with no fill, so the button's
+                // background shows through it. The back stroke already stops at this outline, so
+                // the order of the two children does not matter.
                 var frontRectangle = new Rectangle
                 {
                     StrokeThickness = 1,
                     Margin = Thickness.Parse("0,2,2,0")
                 };
                 frontRectangle.Bind(Shape.StrokeProperty, new DynamicResourceExtension("ThemeForegroundBrush"));
-                frontRectangle.Bind(Shape.FillProperty, new DynamicResourceExtension("ThemeBackgroundBrush"));
                 panel.Children.Add(frontRectangle);
 
                 return panel;
